A program that reads one of these messages and sends it on again loses every field it does not know itself. The readers skip such fields, so the forwarded copy no longer has them and nobody downstream can tell. With several plug-ins and relays that are not all updated at once, a newer sender's extra data disappears at the first older relay. A relay should be able to ask for unknown top-level fields to survive a read and a write, in all three read modes. Whoever does not ask must get exactly today's results and bytes.

All three read loops end in the same default branch. It decodes the key, throws an IOException for field 0, and hands everything else to ProtocolParser.SkipKey. After that call nothing remembers that the field was there. For a program that only consumes the message this is right: it has no property for the data and no use for it.

It is wrong for a program that passes the message on. Serialize builds its output only from the properties of the instance, and the standalone marker is the last thing it writes. Whatever SkipKey steps over on the way in is therefore missing on the way out. I know that one of the master clients switches on In.code and broadcasts SMarkerApi.SerializeToBytes(In), and that message was probably decoded from a buffer just before. There, a field added by a newer sender is lost with no error on either side.

A small example shows it. Take the bytes 8, 2, 16, 0, 96, 5. The first two pairs are code 2 and result 0. The key 96 is field 12 with wire type 0, which no case matches, so its value 5 is skipped. Serializing that instance today gives an output in which 96, 5 does not occur. With collection switched on, the instance holds one item with the bytes 96 and 5, and the output ends with those two bytes.

A field number of 16 or more exercises the longer key. A text field 16 with the value "ab" travels as 130, 1, 2, 97, 98. The loop reads 130 as keyByte and ReadKey consumes the 1. The low three bits of 130 are 2, so the value is length-prefixed, and the kept item is the same five bytes. Today those five bytes are consumed and dropped.

I want this to be opt-in, because other programs may compare or store the bytes they get from Serialize, and a plain consumer should not pay for data it ignores. The switch can be the container itself: a new property, unknown_fields, which is null unless the caller sets a list. A null list leads straight to the same SkipKey call as now, and Serialize writes nothing extra. A relay sets an empty list on a new instance and calls a Deserialize overload that takes an instance. A separate boolean beside the list would only allow contradictory states.

For the item type I choose a byte array that holds one whole field, key and value together. Writing it back is then a plain Write, with no need to understand the value a second time. A pair of key and value would need key-writing code in Serialize and would expose the library's Key type in the public surface of the message. The raw form is also easy to check in a test.

The alternative of keeping the complete input buffer and forwarding that would be simpler for a pure relay, but it fails as soon as the relay changes a property before sending. Collecting only what the properties cannot hold works in both situations. Adding real properties for future fields is no answer either, since the older relay is precisely the one that does not have them.

The reading itself belongs in one helper, ReadUnknownField, that all three default branches call in place of SkipKey. If I put the collection in only one mode, a relay that reads framed messages would still lose data. The check for field 0 stays in the loops ahead of the call, with its exception and text as they are.

Inside the helper, the wire type comes from the low three bits of the first key byte, which hold it even when the key takes more bytes. Type 0 is read and written as a 64-bit varint, type 1 is eight bytes, type 5 is four bytes, and type 2 is a length followed by that many bytes. Anything else goes to SkipKey, so whatever the library does with those types today it still does. A varint padded with needless bytes comes out in its short form, which carries the same value.

The length of a type 2 field comes from the input, so I do not want to allocate an array of that size up front. CopyBytes moves the data in pieces of at most 4096 bytes and throws EndOfStreamException when the stream ends early, the same exception type the framed loops use for a missing key byte. The item joins the list only after its value is complete, so a truncated field never leaves half an item. In the framed modes, an unknown field that runs over the frame inside a longer stream still meets the "Read past max limit" check after the loop.

The default branch also receives a known field number that arrives with an unexpected wire type, for instance key 18, which is field 2 with a length prefix. This is skipped today and is collected when asked for. That seems right, because no property holds the value. On a reused instance, items append to whatever the list already contains, just as the clash tests and markers do, and the summary on Deserialize has to say so. A caller that reuses an instance for a second message must clear the list itself.

On the writing side, the items go out at the end, after the marker, in the order they were read. The readers here switch on each key and do not depend on field order, so this costs nothing, and it leaves the rest of the output as it is. The comment that calls the marker last becomes untrue and needs new wording, as does the remark in the first loop that unmatched keys are skipped. The summary at the top should mention the new behaviour too.

There is a limit I accept. ClashTest and SMarker read their own contents, and nothing here collects fields that are unknown inside them. Those would need the same treatment in their own classes. The property comment should say this, so that no relay author assumes the whole tree is covered.

Tests should pin the default first: with the list left null, the input above serializes to the same bytes as the same input without 96, 5. Then, with an empty list, each of the four supported wire types should survive a round trip in each of the three read modes, including the two-byte key 130, 1 and a type 2 field of length 0. A type 2 field longer than 4096 bytes covers the piecewise copy. A type 2 field whose announced length exceeds the remaining stream should throw EndOfStreamException and leave the list empty. Two unknown fields should come back in their original order.

@@ -5,7 +5,9 @@
  * wire value. Each read mode resets code to Unknown, makes sure both lists exist and then runs the
  * same key switch. The open-ended mode stops at the stream's end, while the two framed modes stop
  * at a byte limit and fail on overrun. Serialize always writes code, result, both flags and the
- * scale, and writes strings, list items and marker only when they are present.
+ * scale, and writes strings, list items and marker only when they are present. Fields without a
+ * property here are skipped, unless the caller asks through unknown_fields to have them kept and
+ * written again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,16 @@
         /// </summary>
         public SMarker marker { get; set; }
         
+        /// <summary>
+        /// Not a field of its own: the fields that no property here can hold, because the number is
+        /// unknown or has an unexpected wire type. Each item is one whole field, its key followed
+        /// by its value, as it goes on the wire. Null, the default, makes the readers skip such
+        /// fields. A program that passes messages on sets an empty list and then calls a
+        /// Deserialize overload that takes an instance; Serialize writes the items back. Unknown
+        /// fields inside a ClashTest or an SMarker are not collected.
+        /// </summary>
+        public List<byte[]> unknown_fields { get; set; }
+        
         public static SMarkerApi Deserialize(Stream stream)
         {
             var instance = new SMarkerApi();
@@ -159,7 +171,8 @@
         
         /// <summary>
         /// Only code is reset. Strings, result, flags and scale keep their earlier values when the
-        /// input lacks them, and list items are appended to what is already there.
+        /// input lacks them, and list items are appended to what is already there. The same holds
+        /// for unknown_fields when it is set; it is never created here.
         /// </summary>
         public static SMarkerApi Deserialize(Stream stream, SMarkerApi instance)
         {
@@ -225,15 +238,16 @@
                             SMarker.DeserializeLengthDelimited(stream, instance.marker);
                         continue;
                     default:
-                        // Keys not matched above are decoded here and skipped, including those of
-                        // fields 16 and up, which need two bytes.
+                        // Keys not matched above are decoded here, including those of fields 16
+                        // and up, which need two bytes. Their values are skipped, or kept if
+                        // unknown_fields is set.
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         switch (key.Field)
                         {
                             case 0:
                                 throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                             default:
-                                ProtocolParser.SkipKey(stream, key);
+                                ReadUnknownField(stream, keyByte, key, instance);
                                 continue;
                         }
                 }
@@ -304,7 +318,7 @@
                             case 0:
                                 throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                             default:
-                                ProtocolParser.SkipKey(stream, key);
+                                ReadUnknownField(stream, keyByte, key, instance);
                                 continue;
                         }
                 }
@@ -378,7 +392,7 @@
                             case 0:
                                 throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                             default:
-                                ProtocolParser.SkipKey(stream, key);
+                                ReadUnknownField(stream, keyByte, key, instance);
                                 continue;
                         }
                 }
@@ -388,6 +402,74 @@
                 throw new System.InvalidOperationException("Read past max limit");
             
             return instance;
+        }
+        
+        /// <summary>
+        /// Consumes the value that follows a key no reader case matches. Without a list in
+        /// unknown_fields the value is skipped; with one, the whole field is appended to it.
+        /// </summary>
+        private static void ReadUnknownField(Stream stream, int keyByte, Key key, SMarkerApi instance)
+        {
+            if (instance.unknown_fields == null)
+            {
+                ProtocolParser.SkipKey(stream, key);
+                return;
+            }
+            
+            // The wire type is in the low three bits of the first key byte, however many bytes
+            // the key takes.
+            int wireType = keyByte & 7;
+            using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                ProtocolParser.WriteUInt32(ms, ((uint)key.Field << 3) | (uint)wireType);
+                switch (wireType)
+                {
+                    case 0:
+                        // Varint; a padded one is written back in its shortest form.
+                        ProtocolParser.WriteUInt64(ms, ProtocolParser.ReadUInt64(stream));
+                        break;
+                    case 1:
+                        // Fixed 64-bit value.
+                        CopyBytes(stream, ms, 8);
+                        break;
+                    case 2:
+                        // Length-prefixed: string, bytes or embedded message.
+                        uint len = ProtocolParser.ReadUInt32(stream);
+                        ProtocolParser.WriteUInt32(ms, len);
+                        CopyBytes(stream, ms, len);
+                        break;
+                    case 5:
+                        // Fixed 32-bit value.
+                        CopyBytes(stream, ms, 4);
+                        break;
+                    default:
+                        // No other wire type is kept; the library treats it as it does when
+                        // nothing is collected.
+                        ProtocolParser.SkipKey(stream, key);
+                        return;
+                }
+                
+                // Only a field that was read completely gets here.
+                instance.unknown_fields.Add(ms.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// Copies exactly count bytes and fails if the source ends before that. The count can come
+        /// from the input, so it is worked off in small pieces instead of allocated at once.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, uint count)
+        {
+            var buffer = new byte[Math.Min(count, 4096u)];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(count, (uint)buffer.Length));
+                if (read <= 0)
+                    throw new System.IO.EndOfStreamException();
+                
+                target.Write(buffer, 0, read);
+                count -= (uint)read;
+            }
         }
         
         public static void Serialize(Stream stream, SMarkerApi instance)
@@ -469,8 +551,8 @@
             var marker = instance.marker;
             if (marker != null)
             {
-                // The standalone marker comes last. The readers here switch on each key, so they
-                // do not depend on this order.
+                // The standalone marker is the last of the known fields. The readers here switch
+                // on each key, so they do not depend on this order.
                 stream.WriteByte(90);
                 using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
                 {
@@ -480,6 +562,14 @@
                     ms.WriteTo(stream);
                 }
             }
+            
+            // Kept fields already contain their keys, so they go out unchanged, in the order in
+            // which they were read.
+            if (instance.unknown_fields != null)
+            {
+                foreach (var field in instance.unknown_fields)
+                    stream.Write(field, 0, field.Length);
+            }
         }
         
         /// <summary>
